The attenuator lookup that takes port, frequency and power from its caller hides a failed lookup. When the table has no matching row, it still returns a normal-looking code with both attenuation bytes at zero, which cannot be told apart from a real code of zero. A miss should come back as four 0xff bytes. Results for matching rows must stay as they are.

The four-argument SetAttQuarterResolution starts with ret filled with 0xff, which reads as a failure marker, yet that marker never gets out. The row check only guards the splitting of the code into lo and hi. When GetAttCode returns no rows, both variables keep the zeros they are declared with, and the method carries on to overwrite every byte of ret. As the comment above the check admits, a miss comes back as the switch value, the port and two zero bytes.

That matters because zero is also a value the table could hold. A caller that receives two zero bytes has no way to know whether they were looked up or simply left over. Zero probably means little or no attenuation, so treating a miss as a real code could put out more power than was asked for, though that meaning should be checked against the table. Either way, a result that was never found should not look like one that was.

I want the method to leave as soon as the table comes back empty, with ret untouched. The marker is already built for this, so no new signature or convention is needed. Throwing would force handling onto callers that now simply receive an array, and returning null would break any that index straight into it. Putting 0xff only in lo and hi would leave a real switch value and port in front, a half-valid result that is harder to recognise. With the early return in place, the zero starting values of lo and hi serve no purpose. I drop them so the compiler insists that a code has been read before either is used. The comment describing the old miss result becomes false and has to change, and the returns text should state the marker.

Take port 1 with a switch value of 0, which becomes 3 after the lookup. If no row matches, the present lines return {3, 1, 0, 0}; the new ones return {0xff, 0xff, 0xff, 0xff}. If the row holds 513, hi is 1 and lo is 2, so the result is {3, 1, 2, 1} both before and after. A row that really holds 0 still gives {3, 1, 0, 0}, and from then on that result only ever means a code that was found.

A test should pin down those three cases: an empty table, a row with 513 and a row with 0. It should also try an empty table with a nonzero switch value, since the marker must not depend on the switch. The lookup itself keeps its arguments, so which row is chosen does not move. The callers I know of use the one-argument and two-argument forms, which this leaves alone. Whatever calls the four-argument form still has to be checked for how it treats 0xff bytes, because on a miss it will now receive them where it used to get zeros.

@@ -481,12 +481,19 @@
         /// <param name="port"></param>
         /// <param name="freq"></param>
         /// <param name="power"></param>
-        /// <returns>an Att antenna code</returns>
+        /// <returns>
+        /// an Att antenna code, or four 0xff bytes when the
+        /// lookup finds no row for the given values
+        /// </returns>
         private byte[] SetAttQuarterResolution(byte txnum, int port, int freq, double power)
         {
-            int lo = 0;
-            int hi = 0;
-            byte[] ret = new byte[] { 0xff, 0xff, 0xff, 0xff };
+            // lo and hi have no starting value on purpose: they are only set from a row that was
+            // found, so a missing row can not pass for a code of 0.
+            int lo;
+            int hi;
+            // Four 0xff bytes mark a failed lookup; they are returned untouched when GetAttCode
+            // finds no row.
+            byte[] ret = new byte[] { 0xff, 0xff, 0xff, 0xff }; // failed
             // The switch value is worked out here rather than passed in. GetAntennaPwrSwitch is
             // given the release number, this processor's flag from Ready25ByEProcessor, the
             // requested power and 0.
@@ -497,10 +504,14 @@
             // GetDot25Power and GetFrequencyGroup conversions as the other overload. It receives
             // sw before the change from 0 to 3 below.
             dt = myContainer.GetAttCode(mytools.GetDot25Power(power), port, txnum, mytools.GetFrequencyGroup(freq), sw);
-            // If no row matches, lo and hi stay 0. Because every byte of ret is overwritten
-            // afterwards, this overload never returns the 0xff pattern; a miss comes back as {sw,
-            // port, 0, 0}.
-            if (dt.Rows.Count > 0)
+            // If no row matches, stop here with the four 0xff bytes still in ret. Going on would
+            // overwrite them with the switch value and port, and the caller could not tell the
+            // miss from a real code.
+            if (dt.Rows.Count == 0)
+            {
+                return ret;
+            }
+            else
             {
                 // The variables are reused: lo first holds the whole code, then hi takes the lower
                 // byte and lo the upper byte. For a code of 513, hi = 513 % 256 = 1 and lo = 513 /
